A world map node can spawn a path sprite, and that sprite starts fully transparent. The node's own ShowPath call has an empty body, so asking a node to show its path leaves it invisible, and other code has to reach into the sprite's renderer instead. Calling ShowPath should fade the path in. A caller should also be able to choose how long the fade takes, including no fade at all for paths that are already unlocked, and to fade the path out again with HidePath. Nodes without a path image should simply ignore these calls.

Init spawns the path image at the node's path position, sets its SpriteRenderer colour to white with alpha 0 and keeps its transform in the public pathSprite field. From then on the sprite exists but cannot be seen. The method whose name promises to reveal it, ShowPath, has an empty body. A caller that trusts the name gets no error and no path, which is the worst way for a gap like this to show itself.

The need is real elsewhere in the program. WorldMap takes pathSprite from a node, keeps it as latestPathSprite, and in one place sets the renderer colour to Color.white directly. So the map screen knows how a node's path is drawn, although the node already looks after its own highlight. I want the node to offer the same service for its path, and I leave pathSprite public so that WorldMap goes on working exactly as it does.

The fade itself needs nothing new. Deselect already runs a FadeToAnimation with a target transform, a duration and a final opacity, and pathSprite is a Transform as well, so the same animation suits it. I considered putting the path into SetOpacity, but its summary says that it covers this sprite and the highlight only. Fading a node would then also drag its path along, which would change what present callers get. Keeping the path on separate methods avoids that.

ShowPath without arguments stays, and now fades in over a default of 0.6, held in a constant. An overload takes the duration, because the two situations on the map differ: a newly unlocked path deserves a fade, while one unlocked earlier should just be there when the map opens. For a duration of zero or less I set the colour directly and do not start an animation. I do not know how FadeToAnimation treats a zero duration, and it might divide by it, so I would rather not depend on that. HidePath is the counterpart and always uses the default duration.

All three go through one private FadePath. It first stops any animation this node is running on pathSprite, the way Select and Deselect cut a running animation before their own fade. Without that, HidePath called halfway through ShowPath would leave two fades pulling the alpha in opposite directions. The stop also comes before the immediate case, since otherwise a fade still in progress could overwrite the value just set.

A node with no path image never gets a pathSprite, so the field stays null. That is an ordinary state for a node and not a mistake by the caller, so FadePath returns quietly. As examples, take a node whose image is "path3.png". Today ShowPath() leaves its alpha at 0; with the new body it fades to 1 over 0.6, and ShowPath(0.0f) puts it at 1 at once. For a node with no image, both calls do nothing, which is also what ShowPath() does now.

Init has to write the same white-with-alpha colour that the immediate case writes, so both use a small SetPathOpacity helper. That means assigning pathSprite before the colour is set, the reverse of the present order. Both statements run one after the other in the same block, so the sprite still ends Init white with alpha 0. The header comment also gains a sentence on the path methods, since it describes how the highlight is faded.

One thing still has to be checked: whether anything already calls ShowPath while WorldMap also animates the same sprite. StopAnimations probably reaches only animations run by this node, so a fade started by WorldMap would not be cut. A test should pin down that a path starts at alpha 0, that ShowPath ends at 1, that a zero duration takes effect immediately, that HidePath during a reveal ends at 0, and that a node without a path image accepts every call.

@@ -3,8 +3,9 @@
  * SelectedSprite child and makes it transparent, and, if a path image is named, spawns that sprite
  * hidden. The selection highlight is shown only by fading SelectedSprite: Blink runs a fade-in,
  * hold, fade-out, pause sequence, while Select and Deselect cut any running animation and fade it
- * quickly. Subclasses must call Init before anything else, since selectedSprite is first set
- * there, and they supply Show.
+ * quickly. ShowPath and HidePath fade the path sprite in the same way, if the node has one.
+ * Subclasses must call Init before anything else, since selectedSprite is first set there, and
+ * they supply Show.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public abstract class WorldMapNode : AnimatedBehaviour
 {
 	public MapNode node;
+
+	// Used by ShowPath and HidePath when the caller names no duration.
+	private const float PathFadeDuration = 0.6f;
 
 	public Transform pathSprite;
 	private Transform selectedSprite;
@@ -43,8 +47,10 @@
             // The resource name is the file name up to its first dot, so "path3.png" loads
             // "path3". The spawned sprite is not parented to this node.
             GameObject pathSpriteObject = (GameObject)GameObject.Instantiate(Resources.Load(node.pathImageFileName.Substring(0, node.pathImageFileName.IndexOf("."))), new Vector2(node.pathPosition.x, node.pathPosition.y), Quaternion.identity);
-            pathSpriteObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             pathSprite = pathSpriteObject.transform;
+
+            // The path starts hidden; ShowPath reveals it.
+            SetPathOpacity(0.0f);
         }
     }
 
@@ -76,7 +82,40 @@
 
     public void ShowPath()
     {
+        ShowPath(PathFadeDuration);
+    }
 
+    /// <summary>
+    /// Fades the path in over the given duration; zero or less shows it at once.
+    /// </summary>
+    public void ShowPath(float duration)
+    {
+        FadePath(duration, 1.0f);
+    }
+
+    public void HidePath()
+    {
+        FadePath(PathFadeDuration, 0.0f);
+    }
+
+    private void FadePath(float duration, float opacity)
+    {
+        // Nodes without a path image have no path sprite.
+        if (pathSprite == null)
+            return;
+
+        // Stopping first keeps an unfinished fade from overriding the new opacity.
+        StopAnimations(pathSprite);
+
+        if (duration <= 0.0f)
+            SetPathOpacity(opacity);
+        else
+            Run(new FadeToAnimation(pathSprite, duration, opacity));
+    }
+
+    private void SetPathOpacity(float opacity)
+    {
+        pathSprite.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, opacity);
     }
 
     //===
